When someone adds an account line to an export document type, the window always opens with debit and the total-with-taxes value type, and everything else has to be filled in by hand. Lines of one type often differ only in the account or the tax rate, so this is slow and error-prone. Let the window be opened for a new account with `copyAccountID` in the query string, so that it starts with the values of that account of the same document type, including a tax or payment type that is now inactive. The source account stays untouched. Without a usable `copyAccountID`, today's defaults apply.

The branch that prepares a new account does two things: it sets CurrentAccountTransactionType to "D" and ValueType to TotalWithTaxes. Everything else on the blank DocumentTypeAccount keeps whatever the class starts with. There is no way to tell the window that the new line should resemble one that already exists, even though the document type with all its accounts is already loaded at that point.

That gap matters because an account line carries a dozen values, and sibling lines probably share most of them: the same transaction information, the same tax class, the same export flags, with another account number or tax rate. Retyping them invites small mismatches that only show up when the exported file is read by the accounting side.

I want an optional query string value, copyAccountID, that is read only in the new-account branch. The window already learns its context from the request, so an extra parameter fits the way it is opened, and a link that does not carry it behaves as it does now. The page that opens this window probably needs its own link for the feature. That is separate work, and nothing here depends on it being present.

The alternative the code suggests is to seed every new account from the last account of the type. That needs no parameter, but it changes the defaults for everybody and guesses at what the user wants. An explicit source keeps "D" and TotalWithTaxes for ordinary additions and makes the copy a deliberate choice.

The copying itself has to go field by field into the blank instance. Pointing DocumentTypeAccount at the source object would be shorter and wrong: these objects are the ones held in session, so a confirm would overwrite the source instead of creating a second line. I leave ID and Changed out of the copy on purpose. The blank ID is what probably tells the confirm handling that the account still has to be added, and that is worth checking when the change is tried out.

The tax needs more than a copied TaxFeeRateID. The tax list in Page_Load offers a tax when it is active or when it matches selectedTaxFee, and today selectedTaxFee is found only for an existing account, through a join from the rate to its tax fee. If I copied the rate ID alone, selectedTaxFee would stay null, an inactive tax would be missing from the list, and an active one would have nothing to preselect it. So the lookup moves into its own method, and both the existing-account path and the copy path call it after DocumentTypeAccount holds its values.

Moving the lookup is safe for existing accounts. The query is the same and still compares against DocumentTypeAccount.TaxFeeRateID. The present code returns from the whole loading method once a tax is found, but that return sits in the last work of that branch, with only the else for new accounts after it, so dropping it skips nothing and adds nothing. An account without a rate leaves selectedTaxFee alone, as before.

The payment type list is easier. Its test skips a type when it is inactive and its ID differs from DocumentTypeAccount.PaymentTypeID. Because the copy fills that field while the account is being loaded, an inactive payment type carried over from the source passes the same test with no further code. The same goes for the department code box, which simply shows DocumentTypeAccount.DepartmentCode.

Take a document type whose account 12 has account "6211", transaction type "C", and a rate belonging to an inactive tax. Opening a new account with copyAccountID=12 today ignores the parameter: the transaction type is "D", the value type is TotalWithTaxes, and the inactive tax is not offered. With the change, the new object holds "6211", "C" and the source's rate, selectedTaxFee is that inactive tax, and the list condition lets it through. For copyAccountID=abc, or a number that matches no account, the result is "D" and TotalWithTaxes both now and afterwards.

I look for the source only among what GetVisible returns for the current document type. That is the same pool the existing-account search uses, so an account that is no longer visible cannot be resurrected through a copy. A missing, non-numeric or unmatched value falls back quietly to the defaults instead of closing the window, since a fresh account is still a sensible thing to offer. If the request names an existing account to edit, the parameter is never read, because the copy happens only in the branch for new ones.

Loading happens on every request, so the copy is applied again on a postback, provided the query string is still there. That is useful: the rate list is refilled with DocumentTypeAccount.TaxFeeRateID as an argument, and having the copied rate in place keeps that call consistent with how an edited account behaves. Values the user has typed live in the controls, not in this object, and should win when confirm writes them back. Several comments speak of a saved rate, a saved payment type, or a new account always showing "0" for the department code. They stop being accurate once a new account can carry copied values, so I correct them along with the header description.

A test should pin down that copying yields equal values for all twelve fields while the new account's ID differs from the source's, and that confirming with a changed account number leaves the source with its old number. It should also cover an inactive tax and an inactive payment type on the source appearing in their lists, a source without a rate leaving no tax preselected by the lookup, and the three fallback cases of absent, non-numeric and unknown IDs. Finally, opening an existing account with an inactive tax should still list that tax, since its lookup now lives in a shared method.

@@ -2,7 +2,8 @@
  * Edits one account line of an accounting-interface export document type, working on objects kept
  * in session state. Each request, OnInit reloads the document-type collection from session, finds
  * the type from the query string, and either finds the account by PageOperationID or prepares a
- * new one with defaults. On the first request Page_Load fills the dropdowns and BindForm copies
+ * new one, with defaults or with the values of the account named by copyAccountID in the query
+ * string. On the first request Page_Load fills the dropdowns and BindForm copies
  * the account into the controls. The selection handlers toggle rows and reload tax rates. Confirm
  * writes the controls back into the same session objects, adds a new account to its type, and asks
  * the parent window to refresh.
@@ -102,23 +103,7 @@
                 {
                     DocumentTypeAccount = documentTypeAccounts.First();
 
-                    if (DocumentTypeAccount.TaxFeeRateID.HasValue)
-                    {
-                        Table<TaxFeeRate> TaxFeeRates = CompanyDatabase.TaxFeeRates;
-                        Table<TaxFee> TaxFees = CompanyDatabase.TaxFees;
-
-                        // Joins the saved rate to its tax fee to find which tax it belongs to.
-                        // Page_Load can then list that tax even if it is inactive, and BindForm
-                        // can preselect it.
-                        IQueryable<TaxFee> _TaxFees = TaxFeeRates.Join(TaxFees, tfr => tfr.TaxFeeID, tf => tf.ID, (tfr, tf) => new { tfr, tf }).Where(h__TransparentIdentifier0 => h__TransparentIdentifier0.tfr.ID == DocumentTypeAccount.TaxFeeRateID).Select(h__TransparentIdentifier0 => h__TransparentIdentifier0.tf);
-
-                        if (_TaxFees.Any())
-                        {
-                            selectedTaxFee = _TaxFees.First();
-
-                            return;
-                        }
-                    }
+                    LoadSelectedTaxFee();
                 }
             }
             else
@@ -126,6 +111,66 @@
                 // A new account defaults to debit ("D") and to the total-with-taxes value type.
                 DocumentTypeAccount.CurrentAccountTransactionType = "D";
                 DocumentTypeAccount.ValueType = eAccountingInterfaceValueType.TotalWithTaxes;
+
+                // The defaults above stay when no account to copy is given or found.
+                CopyRequestedAccount();
+            }
+        }
+
+        /// <summary>
+        /// Fills the new account from the account of the same document type named by copyAccountID
+        /// in the query string. ID and Changed are not copied, because the new account is a
+        /// separate one and the source must stay as it is.
+        /// </summary>
+        private void CopyRequestedAccount()
+        {
+            int copyAccountID;
+
+            if (!int.TryParse(Request.QueryString["copyAccountID"], out copyAccountID))
+            {
+                return;
+            }
+
+            AccountingInterfaceExport.cDocumentTypeAccount sourceAccount = DocumentType.GetVisible().FirstOrDefault(fg => fg.ID == copyAccountID);
+
+            if (sourceAccount == null)
+            {
+                return;
+            }
+
+            DocumentTypeAccount.Account = sourceAccount.Account;
+            DocumentTypeAccount.TransactionInformation = sourceAccount.TransactionInformation;
+            DocumentTypeAccount.CurrentAccountTransactionType = sourceAccount.CurrentAccountTransactionType;
+            DocumentTypeAccount.ValueType = sourceAccount.ValueType;
+            DocumentTypeAccount.TaxFeeRateID = sourceAccount.TaxFeeRateID;
+            DocumentTypeAccount.AccountReflected = sourceAccount.AccountReflected;
+            DocumentTypeAccount.TaxClass = sourceAccount.TaxClass;
+            DocumentTypeAccount.TaxClassReverted = sourceAccount.TaxClassReverted;
+            DocumentTypeAccount.DepartmentCode = sourceAccount.DepartmentCode;
+            DocumentTypeAccount.ExportEntity = sourceAccount.ExportEntity;
+            DocumentTypeAccount.ExportEntityType = sourceAccount.ExportEntityType;
+            DocumentTypeAccount.PaymentTypeID = sourceAccount.PaymentTypeID;
+
+            LoadSelectedTaxFee();
+        }
+
+        /// <summary>
+        /// Joins the account's rate to its tax fee to find which tax it belongs to. Page_Load can
+        /// then list that tax even if it is inactive, and BindForm can preselect it.
+        /// </summary>
+        private void LoadSelectedTaxFee()
+        {
+            if (DocumentTypeAccount.TaxFeeRateID.HasValue)
+            {
+                Table<TaxFeeRate> TaxFeeRates = CompanyDatabase.TaxFeeRates;
+                Table<TaxFee> TaxFees = CompanyDatabase.TaxFees;
+
+                IQueryable<TaxFee> _TaxFees = TaxFeeRates.Join(TaxFees, tfr => tfr.TaxFeeID, tf => tf.ID, (tfr, tf) => new { tfr, tf }).Where(h__TransparentIdentifier0 => h__TransparentIdentifier0.tfr.ID == DocumentTypeAccount.TaxFeeRateID).Select(h__TransparentIdentifier0 => h__TransparentIdentifier0.tf);
+
+                if (_TaxFees.Any())
+                {
+                    selectedTaxFee = _TaxFees.First();
+                }
             }
         }
 
@@ -177,7 +222,7 @@
 
                 foreach (TaxFee taxFee in CompanyDatabase.TaxFees.OrderBy(tf => tf.ApplyOrder))
                 {
-                    // Inactive taxes are skipped unless one is the tax of the saved rate. That tax
+                    // Inactive taxes are skipped unless one is the tax of the saved or copied rate. That tax
                     // is then listed with a leading "*" so the saved choice can still be selected.
                     if (taxFee.IsActive ||
                         (selectedTaxFee != null && taxFee.ID == selectedTaxFee.ID))
@@ -188,7 +233,7 @@
 
                 foreach (PaymentType paymentType in CompanyDatabase.PaymentTypes.OrderBy(pt => pt.Designation))
                 {
-                    // An inactive payment type is listed only when it is the account's saved one.
+                    // An inactive payment type is listed only when it is the account's saved or copied one.
                     // Unlike taxes, it gets no marker.
                     if (!paymentType.IsActive && paymentType.ID != DocumentTypeAccount.PaymentTypeID)
                     {
@@ -229,7 +274,7 @@
             txtTaxClass.Text = DocumentTypeAccount.TaxClass;
             txtTaxClassReverted.Text = DocumentTypeAccount.TaxClassReverted;
 
-            // DepartmentCode is a byte, so a new account shows "0".
+            // DepartmentCode is a byte, so a new account that copies no other shows "0".
             txtDepartmentCode.Text = DocumentTypeAccount.DepartmentCode.ToString();
 
             if (DocumentTypeAccount.ExportEntity.HasValue)
@@ -301,7 +346,7 @@
                     BusinessFunctions.BFTax bfTax = new BusinessFunctions.BFTax(CompanyDatabase, generalConfiguration);
 
                     // Fills the rate list for that tax as of the current working date, for a
-                    // customer, in local currency. It also passes the account's saved
+                    // customer, in local currency. It also passes the account's saved or copied
                     // TaxFeeRateID.
                     bfTax.FillTaxFeeRatesForTaxFee(ref ddlTaxFeeRate, selectedTaxFee, Global.GetCurrentWorkingDate(generalConfiguration, CurrentSession.TerminalConfiguration, CurrentSession.Company), eEntityType.Customer, localCurrency, localCurrency, DocumentTypeAccount.TaxFeeRateID, null, null, null, null);
                 }
